The floating player is always half the container width at 16:9, and it is always pushed up by the status bar and by the bottom navigation bar when that bar is on. Nothing checks whether the result still fits. On a short, wide screen, such as a landscape window in multi-window mode, the computed Top can fall below the top margin or become negative. The player then reaches under the status bar or off the screen.

The floating player should stay fully inside the visible area. When it does not fit, it should shrink, keep its 16:9 shape and stay in the same corner. Where it already fits, its size and position should stay exactly as they are today.

Today the constructor builds a temporary `deviceIndependentStreamMeasurements` whose height is the container width times 9/16. The floating size is half of that object in each dimension. Left is the device width minus half the container width minus 10. Top is the device height minus half the stream height, minus 10, minus the status bar height. After that come two corrections in place. In right-to-left layouts Left becomes 10. When `AndroidBottomNavigationBarEnabled` is set, 49 is taken off Top. At no point is the result compared against the space that is actually available. The size depends only on the container width, while the vertical room depends on the device height. On a wide, short screen the two drift apart, and Top simply goes low or negative.

A concrete case shows the problem. Take a device 640 wide and 250 high, a container 640 wide, a status bar of 24 and the navigation bar enabled. The stream height is 360, so the player is 320 × 180. Top is 250 − 180 − 10 − 24 − 49 = −13, and Left is 640 − 320 − 10 = 310. The player's top edge sits above the area the layout probably treats as usable. The status bar is subtracted from the bottom, which suggests coordinates start below it. Either way, part of the player is hidden.

The fix has to decide the size and the vertical position together, so the code is in the wrong shape for it. Size, then Top, then a later `Top -= 49`, spread over several statements and a temporary object. That order makes it awkward to ask "does this fit?" before committing to a size. I want one place that first works out the bottom edge of the allowed area, then the size, then Left and Top from that size. So I am moving the measurement work into a private static method, `CalculateFloatingMeasurements`. It takes the device and container measurements, the status bar height, and a bottom inset that is 49 when the navigation bar is enabled and 0 otherwise. The constructor decides the inset once from the configuration and assigns the method's result to `DeviceIndependentMeasurements`. The temporary stream object goes away. Its Left and Top copies were never read anyway.

Inside the method the bottom edge is the device height minus 10, minus the status bar height, minus the inset. The available height is that bottom minus another 10, so the top margin matches the side and bottom margins. If the half-width height exceeds it, the height becomes the available height and the width becomes height × 16/9. Top is always bottom − height. Computing Top from the bottom edge gives the same numbers as the old subtract-in-steps approach when no shrinking happens, and it makes the navigation bar inset part of the fit check instead of something applied after it.

Left has to follow the final width, not the half-container width, or a shrunken player would leave a gap on the right. So Left comes from a second small helper, `CalculateLeft`. In right-to-left layouts it returns 10, as today. Otherwise it returns device width − width − 10. This keeps the right-to-left rule exactly as it is and lets the right-hand margin stay 10 after shrinking.

I considered other ways. One is to clamp Top at the margin and leave the size alone. That only moves the problem: the bottom of the player would then overlap the navigation bar or run off the bottom. Another is to shrink the width to some fixed cap. That would change the player on every device, including those where it fits fine today, and the task asks for no change there. Shrinking only when needed, and only down to what fits, keeps every existing layout identical.

The hard-coded 10, 49 and 0.5 now appear in several expressions across two helpers. I am naming them as private constants, `EdgeMargin`, `BottomNavigationBarHeight` and `FloatingScale`, so the fit rule reads plainly and the margins cannot drift apart. They are private, so nothing outside depends on them. The explanatory comments move with the code. The old comment about the 360-unit container also moves, and I am correcting it to say "device width" where it means the device. I am also extending the file header to mention the shrinking. The comments on `NextStatesDictionary`, `EventsDictionary` and the layer dictionary are unaffected, and those blocks stay as they are.

Some edge cases need care. If the available height is zero or negative, for example a tiny window or a huge status bar, there is no sensible size to shrink to. The guard `availableHeight > 0` leaves the original half-width size in place, so the result degrades to today's behaviour rather than to a zero or negative size. Right-to-left layouts shrink the same way, and only Left differs. When the navigation bar is off, the inset is 0, so there is more room and shrinking starts later, as it should. The constructor signature does not change. The test that builds the configuration from a config, a screen provider and a status bar service still compiles, and the container registration still resolves it the same way.

Here are the examples under the new lines. For a portrait device 360 × 640, a container 360 wide and a status bar of 24, the width is 180 and the height is 101.25. The bottom is 640 − 10 − 24 = 606 and the available height is 596, so there is no shrinking. Top is 504.75 and Left is 170, the same as the old formulas give. For the 640 × 250 case with the navigation bar, the bottom is 250 − 10 − 24 − 49 = 167 and the available height is 157. The height becomes 157 and the width about 279.11. Top is 10 and Left is about 350.89, instead of Top −13 and Left 310.

A test should pin both sides. With a tall device, and with the navigation bar on and off, the measurements should equal the old values exactly. With a short, wide device, Top should equal the margin, Width ÷ Height should stay 16/9, and Left + Width should leave a 10-unit right margin. In a right-to-left layout, Left should be 10 whether or not shrinking happens.

@@ -3,7 +3,8 @@
  * gestures that leave this state, and the events raised on entering each next state. The position
  * is computed in device-independent units from the device size, the container width and the status
  * bar height. It is then mirrored for right-to-left layouts and raised when a bottom navigation
- * bar is enabled.
+ * bar is enabled. When the player would reach above the top margin, it is shrunk, keeping 16:9,
+ * until it fits.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -18,43 +19,24 @@
     [Preserve(AllMembers = true)]
     public class PlayerFloatingStateConfiguration : PlayerStateConfiguration
     {
+        #region constants
+        // Share of the container width taken by the floating player.
+        private const double FloatingScale = 0.5;
+        // Distance kept between the floating player and the edges of the visible area.
+        private const double EdgeMargin = 10;
+        // Extra space left free at the bottom when the bottom navigation bar is enabled.
+        private const double BottomNavigationBarHeight = 49;
+        #endregion
+
         #region constructor
         public PlayerFloatingStateConfiguration(IConfigurationContainer<BelberelSdkConfiguration> configurationContainer, IPlayerMeasurementsProvider playerMeasurementsProvider, IStatusBarService statusBarService)
         {
             PlayerMeasurements playerMeasurements = playerMeasurementsProvider.GetDeviceMeasurements();
             PlayerMeasurements containerMeasurements = playerMeasurementsProvider.GetContainerMeasurements(PlayerLayerName.ContainerLayer);
             double statusBarHeight = statusBarService.GetStatusBarHeightInDIu();
+            double bottomInset = configurationContainer.Configuration.AndroidBottomNavigationBarEnabled ? BottomNavigationBarHeight : 0;
 
-            PlayerMeasurements deviceIndependentStreamMeasurements = new PlayerMeasurements
-            {
-                Left = containerMeasurements.Left,
-                Top = containerMeasurements.Top,
-                Width = containerMeasurements.Width,
-                Height = containerMeasurements.Width * 9 / 16
-            };
-
-            // With a container 360 units wide the player is 180 × 101.25, and Left = 360 - 180 -
-            // 10 = 170, which leaves a 10-unit right margin. The bottom edge sits 10 units plus
-            // the status bar height above the bottom of the device.
-            DeviceIndependentMeasurements = new PlayerMeasurements
-            {
-                Left = playerMeasurements.Width - deviceIndependentStreamMeasurements.Width * 0.5 - 10,
-                Top = playerMeasurements.Height - deviceIndependentStreamMeasurements.Height * 0.5 - 10 - statusBarHeight,
-                Width = deviceIndependentStreamMeasurements.Width * 0.5,
-                Height = deviceIndependentStreamMeasurements.Height * 0.5
-            };
-
-            // In right-to-left layouts the player moves to the left corner with the same 10-unit
-            // margin.
-            if (LayoutFlowDirection.IsRTL)
-            {
-                DeviceIndependentMeasurements.Left = 10;
-            }
-
-            if (configurationContainer.Configuration.AndroidBottomNavigationBarEnabled)
-            {
-                DeviceIndependentMeasurements.Top -= 49;
-            }
+            DeviceIndependentMeasurements = CalculateFloatingMeasurements(playerMeasurements, containerMeasurements, statusBarHeight, bottomInset);
 
             // Maps each gesture to the next layout state. A short tap leads to the click state, a
             // plain slide to the window state, and a slide to either side to the matching hidden
@@ -85,5 +67,48 @@
             };
         }
         #endregion
+
+        #region measurements
+        // With a container 360 units wide the player is 180 × 101.25. The bottom edge sits 10
+        // units plus the status bar height, and 49 more with a bottom navigation bar, above the
+        // bottom of the device.
+        private static PlayerMeasurements CalculateFloatingMeasurements(PlayerMeasurements deviceMeasurements, PlayerMeasurements containerMeasurements, double statusBarHeight, double bottomInset)
+        {
+            double width = containerMeasurements.Width * FloatingScale;
+            double height = width * 9 / 16;
+            double bottom = deviceMeasurements.Height - EdgeMargin - statusBarHeight - bottomInset;
+
+            // On short screens, such as a landscape window in multi-window mode, a half-width
+            // player can reach above the top margin. Shrink it, keeping 16:9, so that its top
+            // edge stays at the margin. When there is no room at all the size is left as it is.
+            double availableHeight = bottom - EdgeMargin;
+            if (height > availableHeight && availableHeight > 0)
+            {
+                height = availableHeight;
+                width = height * 16 / 9;
+            }
+
+            return new PlayerMeasurements
+            {
+                Left = CalculateLeft(deviceMeasurements, width),
+                Top = bottom - height,
+                Width = width,
+                Height = height
+            };
+        }
+
+        // The player docks to the bottom-right corner with a 10-unit right margin; with a device
+        // 360 units wide and a 180-unit player, Left = 360 - 180 - 10 = 170. In right-to-left
+        // layouts it moves to the left corner with the same margin.
+        private static double CalculateLeft(PlayerMeasurements deviceMeasurements, double width)
+        {
+            if (LayoutFlowDirection.IsRTL)
+            {
+                return EdgeMargin;
+            }
+
+            return deviceMeasurements.Width - width - EdgeMargin;
+        }
+        #endregion
     }
 }
